When the watched directory is deleted, or a network share drops, the Windows change source reports one IOException and then never delivers anything again, even after the directory is back. Later polls just wait, so the consumer believes it is watching when it is not.

Watching should resume by itself, with the same settings, once the path can be watched again. If it could not resume before the failure was reported, the consumer should get the same IOException again on resumption, so it knows to catch up. Buffer overflows, cancellation and disposal should behave as they do today.

The native FileSystemWatcher raises its Error event for two quite different situations. One is an internal buffer overflow, after which it keeps running and only some events are missing. The other is a failure of the directory read itself, typically because the directory has been deleted or a share has gone away. After that second kind it switches its own event delivery off and stays off. The present OnError makes no distinction: it passes e.GetException() to Fault and does nothing else.

Fault leads to an IOException from PollAsync, which is right as far as it goes. The trouble is what follows. PollAsync begins with _changes.Take(cancellationToken), which waits for something to be queued, and the only producer is the native watcher that has just shut down. Nothing in the class ever creates another: _watcher is readonly and assigned in the constructor. The next poll therefore waits until it is cancelled or the source is disposed, and the silence looks exactly like a quiet directory.

Take a directory that is deleted and recreated twelve seconds later. Under the present lines the poll that sees the error throws an IOException with WATCHER_ERROR_MESSAGE, and the next one enters Take and stays there. Files created in the new directory at second thirteen, or an hour later, are never seen.

With the new behaviour the first poll tries to start a replacement just before it throws. The directory is missing, so that attempt fails and the exception goes out as before. The next poll finds the queue empty and the watcher marked as stopped, and retries every five seconds, so at roughly second fifteen an attempt succeeds. That poll throws the IOException once more, and from then on events flow.

The second exception is deliberate. Whatever happened between the failure and the restart was observed by nobody, and a consumer that rescans on the first error does so while nothing is watching. Reporting again after delivery is live gives it a point from which a rescan closes the gap. When the attempt made just before the first throw succeeds, that single exception already comes after the restart and a second one would be noise, so none is raised.

I considered flipping EnableRaisingEvents off and on again on the same instance. That is fragile, because the native watcher raises Error first and switches itself off afterwards, on its own thread. A quick restart from the polling thread could be undone a moment later by that pending switch-off. Building a fresh instance avoids the race, at the price of remembering the subtree flag, the notify filter and the buffer size next to _directory. WindowsFileSystemWatcher hands those values over once, when it creates the source, so the source has to keep them itself.

The restart belongs in the poll and not in OnError. OnError runs in a native callback, where tearing down the very watcher that is calling would be awkward, and where a missing directory would need a timer for the retries. The poll already has a thread that is allowed to wait and a cancellation token to honour. So OnError only records that the watcher has stopped, unless the exception is an InternalBufferOverflowException, and then calls Fault. The flag is set before the fault is queued, so a poll woken by the marker always sees it.

Order matters when events and the failure arrive together. Suppose A and B are queued and then the read fails. The first poll takes what is already queued before it considers a restart, returns A and B, and re-queues the marker because _error is still set. The following poll takes that marker, attempts the restart and throws. The consumer sees the same order as now, and the restart is merely one poll later.

An overflow must not trigger any of this. There the flag stays false, the retry loop is never entered, and the poll goes directly to the same blocking Take with the same token. Replacing a healthy watcher after an overflow would open a second gap on top of the first, which is why the exception type is checked and not every error treated as fatal.

Retries need a limit. Some shares let the directory be opened and then fail the read straight away, and an unthrottled restart would turn that into a rapid stream of exceptions. A Stopwatch restarted after each attempt keeps attempts at least five seconds apart, including the one made just before a throw. The very first failure is not delayed, since the stopwatch is not running yet. The wait uses TryTake with the remaining time and the token, so cancellation still ends it promptly.

Disposal can now meet a restart in progress on another thread. Both take the same lock, and Dispose sets _disposed before it reaches that lock. Either the restart sees the flag and gives up, or it finishes and Dispose then releases the new instance. The event handlers never take the lock, so releasing a watcher while holding it cannot deadlock against them. If Dispose interrupts the waiting loop, the loop ends and the final Take throws on the completed or disposed collection, as it does today.

Starting and releasing the native watcher now happen in more than one place, so each becomes a helper. The start helper keeps the current sequence: settings first, then handlers, then EnableRaisingEvents. It also disposes the instance if any step throws, since a retry against a missing directory would otherwise leave an abandoned object behind each time. The constructor still lets the same exception out. Only the restart path swallows failures, because the consumer has already been told that watching is broken.

There are costs to accept. Opening an unreachable share can be slow, so the exception, or a concurrent Dispose, may be held up by one attempt. I also rely on the consumer polling again after an IOException, which it probably does since overflows surface the same way, but that still has to be checked. If it stops polling instead, nothing gets worse than it is now.

The parameterless constructor used by tests never attaches OnError, so a Fault raised there never marks the watcher as stopped and existing tests should keep their meaning. New tests need a real temporary directory on Windows. One should delete it, expect an IOException, recreate it, expect a second IOException, then create a file and expect a Created change. Another should cancel while the directory is still missing and expect OperationCanceledException well inside the five-second interval. A third should dispose during that wait and check that the poll ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     /// <see cref="PollAsync"/> is returned unchanged because <see cref="FileSystemWatcher"/> offers no
     /// durable cursor; committing is a no-op.
     /// </para>
+    /// <para>
+    /// Any error other than a buffer overflow makes the native watcher stop for good, for example when
+    /// the watched directory is deleted. Polling then replaces it as soon as the path can be watched
+    /// again. When that succeeds only after the error was reported, a second <see cref="IOException"/>
+    /// tells the watcher that the changes made in between were not seen.
+    /// </para>
     /// </remarks>
     internal sealed class FileSystemWatcherChangeSource : IWatcherChangeSource, IDisposable
     {
@@ -31,16 +38,29 @@
         private const string WATCHER_ERROR_MESSAGE = "The Windows file-system watcher reported an error; some changes may have been lost.";
 
         /// <summary>
+        /// The shortest time, in milliseconds, between two attempts to replace a stopped native
+        /// watcher.
+        /// </summary>
+        private const int RESTART_INTERVAL_MS = 5000;
+
+        /// <summary>
         /// A sentinel compared by reference only; it wakes a blocked Take so a pending error is
         /// seen, and AddReal keeps it out of every batch, so its field values never reach the
         /// watcher.
         /// </summary>
         private static readonly WatcherChange ERROR_MARKER = new WatcherChange(WatcherChangeTypes.Changed, string.Empty, string.Empty);
 
-        // The native watcher and the path it watches; the watcher stays null when built by the
-        // internal parameterless constructor.
-        private readonly FileSystemWatcher _watcher;
+        // The native watcher, replaced after it has stopped on an error; it stays null when built by
+        // the internal parameterless constructor. After construction it is only touched under
+        // _watcherLock.
+        private FileSystemWatcher _watcher;
+        private readonly object _watcherLock = new object();
+
+        // The watched path and the native settings, kept so a replacement watches the same things.
         private readonly string _directory;
+        private readonly bool _includeSubdirectories;
+        private readonly NotifyFilters _notifyFilter;
+        private readonly int _internalBufferSize;
 
         // The produce/consume queue: native events enqueue, PollAsync blocks and drains.
         private readonly BlockingCollection<WatcherChange> _changes = new BlockingCollection<WatcherChange>();
@@ -48,6 +68,12 @@
         // A native overflow or error is held here and surfaced as an IOException the next time
         // the watcher polls.
         private volatile Exception _error = null;
+
+        // Set when the native watcher has stopped on an error and has to be replaced.
+        private volatile bool _watcherStopped = false;
+
+        // Time since the last restart attempt; not running until the first attempt was made.
+        private readonly Stopwatch _sinceRestart = new Stopwatch();
 
         /// <summary>
         /// 0 or 1, flipped by Interlocked.Exchange so Dispose runs its teardown only once even when
@@ -72,27 +98,12 @@
         {
             // A null path becomes empty so the changes built by the event handlers never carry a
             // null directory.
-            _directory = path ?? string.Empty;
-            _watcher   = new FileSystemWatcher
-            {
-                Path                  = _directory,
-                IncludeSubdirectories = includeSubdirectories,
-                NotifyFilter          = notifyFilter
-            };
-
-            // Zero or negative keeps the native default buffer size.
-            if (internalBufferSize > 0)
-                _watcher.InternalBufferSize = internalBufferSize;
-
-            _watcher.Created += OnCreated;
-            _watcher.Changed += OnChanged;
-            _watcher.Deleted += OnDeleted;
-            _watcher.Renamed += OnRenamed;
-            _watcher.Error   += OnError;
-
-            // Raising is enabled only after every handler is attached, so no native event can
-            // arrive unhandled.
-            _watcher.EnableRaisingEvents = true;
+            _directory             = path ?? string.Empty;
+            _includeSubdirectories = includeSubdirectories;
+            _notifyFilter          = notifyFilter;
+            _internalBufferSize    = internalBufferSize;
+
+            _watcher = StartWatcher();
         }
 
         /// <summary>
@@ -112,12 +123,12 @@
         /// <param name="checkpoint">Passed through unchanged: Windows offers no durable cursor.</param>
         /// <param name="cancellationToken">Propagates stop signals into the blocking dequeue.</param>
         /// <returns>A task yielding the next batch.</returns>
-        // BlockingCollection.Take blocks until an event arrives (or cancellation).
+        // TakeNext blocks until an event or an error arrives (or cancellation).
         public Task<WatcherChangeBatch> PollAsync(string checkpoint, CancellationToken cancellationToken)
         {
             // Throws OperationCanceledException on cancellation, and throws once Dispose has
             // disposed the collection.
-            WatcherChange first = _changes.Take(cancellationToken);
+            WatcherChange first = TakeNext(cancellationToken);
 
             List<WatcherChange> changes = new List<WatcherChange>();
             AddReal(changes, first);
@@ -133,6 +144,11 @@
                 // Cleared before throwing so one native error is reported once, not on every later
                 // poll.
                 _error = null;
+
+                // When the restart works right away, this one exception also covers the gap. When it
+                // does not, TakeNext keeps trying on the following polls.
+                if (_watcherStopped)
+                    TryRestartWatcher();
 
                 throw new IOException(WATCHER_ERROR_MESSAGE, error);
             }
@@ -190,25 +206,11 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
 
-            if (_watcher != null)
-            {
-                try
-                {
-                    // Delivery stops and handlers are detached before the native dispose, so fewer
-                    // late events race the teardown below.
-                    _watcher.EnableRaisingEvents = false;
-                    _watcher.Created -= OnCreated;
-                    _watcher.Changed -= OnChanged;
-                    _watcher.Deleted -= OnDeleted;
-                    _watcher.Renamed -= OnRenamed;
-                    _watcher.Error   -= OnError;
-
-                    _watcher.Dispose();
-                }
-                catch (Exception)
-                {
-                    // Teardown of the native watcher must never throw on Dispose.
-                }
+            // Waits for a restart in progress, so the watcher it creates is released as well; a
+            // later restart sees _disposed and gives up.
+            lock (_watcherLock)
+            {
+                ReleaseWatcher();
             }
 
             // Completing first makes a late producer see IsAddingCompleted and skip Add rather
@@ -242,7 +244,14 @@
 
         private void OnError(object sender, ErrorEventArgs e)
         {
-            Fault(e.GetException());
+            Exception error = e.GetException();
+
+            // The native watcher survives an overflow but switches itself off after any other error.
+            // The flag is set before the fault is queued, so a poll woken by it sees both.
+            if (!(error is InternalBufferOverflowException))
+                _watcherStopped = true;
+
+            Fault(error);
         }
 
         private void TryEnqueue(WatcherChange change)
@@ -257,6 +266,139 @@
             {
                 // The collection was completed while an event was being produced; the event is dropped.
             }
+        }
+
+        /// <summary>
+        /// Blocks until a change or the error marker is queued; while the native watcher is stopped,
+        /// also tries to replace it at regular intervals.
+        /// </summary>
+        private WatcherChange TakeNext(CancellationToken cancellationToken)
+        {
+            while (_watcherStopped && Volatile.Read(ref _disposed) == 0)
+            {
+                // Whatever is already queued, including the marker of the error itself, goes out
+                // before any restart.
+                if (_changes.TryTake(out WatcherChange queued, 0, cancellationToken))
+                    return queued;
+
+                if (TryRestartWatcher())
+                {
+                    // Changes made while nothing was watching are lost, so the consumer is told once
+                    // more now that delivery is live. An error the new watcher has already raised is
+                    // kept as the cause.
+                    Fault(_error);
+                }
+                else if (_changes.TryTake(out WatcherChange late, RemainingRestartDelay(), cancellationToken))
+                {
+                    return late;
+                }
+            }
+
+            return _changes.Take(cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the stopped native watcher, unless the last attempt was too recent or the source
+        /// is disposed.
+        /// </summary>
+        /// <returns>True when a new native watcher was started.</returns>
+        private bool TryRestartWatcher()
+        {
+            lock (_watcherLock)
+            {
+                if (Volatile.Read(ref _disposed) != 0 || RemainingRestartDelay() > 0)
+                    return false;
+
+                ReleaseWatcher();
+
+                // Cleared before the start, so an error raised by the new watcher is not overwritten.
+                _watcherStopped = false;
+
+                try
+                {
+                    _watcher = StartWatcher();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The path is still not watchable; the consumer already knows about the failure.
+                    _watcherStopped = true;
+                    return false;
+                }
+                finally
+                {
+                    _sinceRestart.Restart();
+                }
+            }
+        }
+
+        private int RemainingRestartDelay()
+        {
+            // The first attempt is never delayed.
+            if (!_sinceRestart.IsRunning)
+                return 0;
+
+            return (int)Math.Max(0L, RESTART_INTERVAL_MS - _sinceRestart.ElapsedMilliseconds);
+        }
+
+        private FileSystemWatcher StartWatcher()
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+
+            try
+            {
+                watcher.Path                  = _directory;
+                watcher.IncludeSubdirectories = _includeSubdirectories;
+                watcher.NotifyFilter          = _notifyFilter;
+
+                // Zero or negative keeps the native default buffer size.
+                if (_internalBufferSize > 0)
+                    watcher.InternalBufferSize = _internalBufferSize;
+
+                watcher.Created += OnCreated;
+                watcher.Changed += OnChanged;
+                watcher.Deleted += OnDeleted;
+                watcher.Renamed += OnRenamed;
+                watcher.Error   += OnError;
+
+                // Raising is enabled only after every handler is attached, so no native event can
+                // arrive unhandled.
+                watcher.EnableRaisingEvents = true;
+
+                return watcher;
+            }
+            catch (Exception)
+            {
+                // Repeated failed restarts must not leave native watchers behind.
+                watcher.Dispose();
+                throw;
+            }
+        }
+
+        private void ReleaseWatcher()
+        {
+            if (_watcher == null)
+                return;
+
+            try
+            {
+                // Delivery stops and handlers are detached before the native dispose, so fewer
+                // late events race the teardown.
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Created -= OnCreated;
+                _watcher.Changed -= OnChanged;
+                _watcher.Deleted -= OnDeleted;
+                _watcher.Renamed -= OnRenamed;
+                _watcher.Error   -= OnError;
+
+                _watcher.Dispose();
+            }
+            catch (Exception)
+            {
+                // Teardown of the native watcher must never throw, on Dispose or on a restart.
+            }
+
+            _watcher = null;
         }
 
         private static void AddReal(List<WatcherChange> list, WatcherChange change)
